The graphed level falls at a fixed 1% per sample, so low-frequency tones show deep dips between peaks, and the fall speed depends on the sample rate. Let users choose the decay as a time in seconds, with graphs unchanged unless they do.

The peak follower in toPointPairList multiplies the held peak by .99 on every sample and only raises it when a larger sample arrives. That factor takes no account of tone frequency or sample rate. At 48000 Hz, a 20 Hz sine spends 1200 samples in its negative half cycle, where nothing can refresh the peak, so the held value drops by about 105 dB before the next positive half. The trace then shows the waveform's period rather than its level. At 1000 Hz the same gap is 24 samples and costs only about 2 dB, which is why the fixed factor looks fine there.

I want the decay expressed as a time, because xstep already gives the method the sample spacing in seconds. With a decay time T, the factor per sample is exp(-xstep / T), so the peak falls about 8.7 dB per T at any sample rate. With T at 0.1 s, the 20 Hz gap of 0.025 s costs about 2.2 dB instead of 105. Exposing the raw percentage would be simpler, but its meaning would still shift with the sample rate. Deriving the decay from the tone frequency would need no input, but it would alter existing graphs.

Zero is the natural default: it keeps the factor at exactly 0.99, and it also avoids dividing by zero. A settings file saved earlier has no such value, and loading it probably leaves the field at zero, which gives the present behaviour. A long decay has a price, since the trace lags when the real level drops quickly, so the choice belongs to the user. The Settings summary speaks of seven times summed for the buffer; it has to say envelope times, because this new one is not part of that sum.

A test should pin down two things: zero yields the same points as today, and a peak followed by silence reads about 8.7 dB lower after one decay time, at two different sample steps.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Parameters edited through the autobuilt settings dialog and serialized by Configure; the
-    /// seven times below are summed in Run to size the acquisition buffer.
+    /// seven envelope times below are summed in Run to size the acquisition buffer.
     /// </summary>
     public class Settings
     {
@@ -78,6 +78,13 @@
         // Graphing
         [Autobuild(Index = 30, DisplayText = "Series Name", MaxLength = 64)]
         public string SeriesName = "";
+
+        /// <summary>
+        /// Time for the graphed peak level to fall by about 8.7 dB (a factor of e) when no larger
+        /// sample refreshes it. 0 selects a fixed decay of 1% per sample.
+        /// </summary>
+        [Autobuild(Index = 31, DisplayText = "Level Decay Time (seconds, 0 = 1% per sample)", MinValue = 0, MaxValue = 1)]
+        public double LevelDecayTime = 0; // sec
     }
 
     public class AmpDynamics : ITestClass
@@ -288,12 +295,17 @@
         {
             var myList = new PointPairList();
             var peak = 0.0;
+            // Without a decay time the held peak shrinks 1% per sample; after 100 samples it is
+            // 0.99^100 ≈ 0.366, about -8.7 dB. A decay time gives that same fall over the chosen
+            // number of seconds, whatever the sample rate.
+            var decay = .99;
+            if (mSettings.LevelDecayTime > 0)
+                decay = Math.Exp(-xstep / mSettings.LevelDecayTime);
             for (int i = 0; i < data.Length; i++)
             {
                 var x = xstep * i;
-                // The held peak shrinks 1% per sample; after 100 samples it is 0.99^100 ≈ 0.366,
-                // about -8.7 dB, unless a larger sample refreshes it.
-                peak = peak * .99;
+                // The held peak decays until a larger sample refreshes it.
+                peak = peak * decay;
                 if (data[i] > peak)
                     peak = data[i];
                 // A peak of 1.414 Vp gives 0 dB. Until the first positive sample arrives the peak
